The 3D Delaunay triangulation gives unreliable results for point sets that sit far from the origin. Each point is lifted by its own squared magnitude in single precision. For a cluster centred around (10000, 10000, 10000), that lifted value is about 3e8, and the small curvature that decides which tetrahedra are Delaunay is lost to rounding. The lift should keep its precision wherever the points are, and still produce the same triangulation. Also, if hull generation throws, the caller's vertices must not be left with four coordinates.

Today `Generate` lifts every input vertex by reading `input[i].SqrMagnitude` into a `float`. It resizes the position array to four components, writes that value into the last slot, and then runs a 4D `ConvexHull`. Faces whose normal has a negative fourth component form the lower hull and become Delaunay cells. Everything else is unlinked. After the hull run, every position is resized back to three components.

The weak point is the lifted coordinate. The Delaunay structure depends only on the quadratic part of the paraboloid, meaning how far the lifted points bend away from a hyperplane. With coordinates near 10000 on each axis, `SqrMagnitude` is about 3e8. A float at that size has a spacing of 32, because 2^28 is about 2.7e8 and a float has 23 fraction bits. Suppose the points are spread about one unit apart around that centre. Moving between neighbours changes the lifted value by roughly 2·10000·1 from the linear part. The part that matters is only about 1, far below one float step. The lifted heights then lie on a hyperplane to within rounding, and the lower hull's faces are decided by noise. The resulting "Delaunay" cells need not have empty circumspheres. The same input translated to the origin would be handled correctly, so the result depends on where the caller's coordinate system happens to sit.

The fix rests on a property of the lifting map. If I replace the fourth coordinate w = |p|² with w' = (|p − m|² − 0)/r for any fixed point m and any r > 0, I change w by an affine function of (x, y, z) and then scale it by a positive factor. Since |p − m|² = |p|² − 2 p·m + |m|², this is a shear of the fourth axis followed by a positive scaling. A hyperplane n·(x, w) = d becomes one whose normal has fourth component n_w·r. The sign of that component is unchanged, and the map has positive determinant, so outward normals stay outward. The same faces therefore land on the lower hull, and the `simplex.Normal[Dimension] >= 0.0f` test keeps meaning what it meant. The triangulation is mathematically identical; only the rounding improves.

I choose m as the mean of the input, computed in double, and r as the largest distance of any input point from m. With m at the mean, |p − m|² is small wherever the cloud sits, and that is the main gain. Dividing by r brings the lifted value to the same size as the spread of the points, not its square. That keeps the fourth axis on a scale comparable to the spatial extent, which is probably better for the hull's own tolerances than a fourth axis that is tiny or huge relative to x, y, z. If every point coincides with the mean, r is zero. In that case I use 1 so that no division by zero occurs. All lifted values are then 0, exactly as degenerate as before.

A simpler option the code itself suggests is to keep `SqrMagnitude` and compute it in double. That does not help, because the value still has to be stored in the float position array that the hull reads. A double of 3e8 rounded back to float loses the same bits. Subtracting the mean before squaring is what actually removes the large common part. I also considered translating the x, y, z coordinates themselves to the mean and translating them back afterwards. That would change the caller's coordinates through two float roundings, so they would come back slightly different. My approach leaves the first three components untouched. It only writes the fourth slot, and the existing resize back to three components returns exactly the original x, y, z.

I also make the restore step robust, because it belongs to the same lift-and-unlift cycle. At present, if `hullGenerator.Generate` throws, for example on degenerate input or when `checkInput` rejects something, the restore loop never runs. Every caller vertex is then left with a four-element `Position` holding a lifted value. I move the lift loop and the hull call into a try block and the restore loop into a finally block. If an exception occurs partway through lifting, some vertices are still three long. `Array.Resize` to their current length leaves the array as it is, so reassigning it is harmless.

The new state lives in a `m_liftOrigin` buffer of three doubles, allocated in the constructor next to `m_matrixBuffer`. This follows the file's existing pattern of keeping per-instance scratch storage rather than allocating in each call. Two private helpers do the work. `ComputeLiftFrame` fills the origin with the mean and returns the scale. `SqrDistanceToLiftOrigin` returns a point's squared distance from the origin in double. Both loop over `Dimension`, which is 3 here. The lifted value is computed from the three-component array before it is resized, so the order matters. I keep the existing comment about writing into the resized array before assigning it back, because that is still true.

`SqrMagnitude` is no longer read by this class. The member stays on the vertex type, since other code probably depends on it. Nothing public changes: `Generate` keeps its signature and its early return for four points or fewer. `Vertices`, the three centroid components and the cells are produced from the hull exactly as before.

The centroid copy deserves a check. It takes only the first three components of `hullGenerator.Centroid`. Those are probably averages of the vertices' x, y, z, which my change does not touch, so the centroid is unaffected. `CreateCell` runs after the restore and reads three-component positions, so the circumcentres and radii are computed exactly as today for the same simplices.

Here is an example at the origin: the five points (0,0,0), (2,0,0), (0,2,0), (0,0,2), (2,2,2). The mean is (0.8, 0.8, 0.8). The largest squared distance from it is 1.44·3 = 4.32, from (2,2,2), so r ≈ 2.078. Under the present lines the lifted values are 0, 4, 4, 4, 12. Under the new ones they are 1.92/2.078, 2.72/2.078 three times, and 4.32/2.078, that is about 0.924, 1.309, 1.309, 1.309 and 2.078. Both are an affine shear plus scale of each other, so the same faces are lower faces and the same tetrahedra come out.

For the far-away case, take the same five points shifted by 10000 on every axis. The present lines feed lifted values around 3e8 with a step of 32. The differences that separate a Delaunay split from a non-Delaunay one round away, and the cells are arbitrary. The new lines feed exactly the values from the origin example, because the mean shifts with the points. The outcome therefore matches the untranslated case.

I also update the header comment, which currently says each point gets its squared magnitude. It should describe the squared distance from the mean divided by the scale, and state that positions are restored even when the hull fails. I add a line near the normal-sign test explaining why the sign still separates lower from upper hull.

A test should pin down translation invariance. One case triangulates a small random cloud, then the same cloud shifted by a large offset such as 10000 on each axis. It asserts that both give the same number of cells and that every cell's circumsphere is empty within a tolerance. The existing empty-sphere test for `DelaunayTriangulation3` should keep passing unchanged. A second case can check that every input vertex's `Position` has length 3 after `Generate` returns. If a way to make the hull throw is available, that case should also check the length after the exception.

@@ -1,8 +1,11 @@
 /*
  * Builds a 3D Delaunay tetrahedralisation in the same way as the 2D version. Each point gets its
- * squared magnitude as a fourth coordinate and a 4D convex hull is taken, after which lower-hull
- * faces become cells and the rest are unlinked. The positions of the caller's vertices are resized
- * in place around the hull run. CreateCell finds each circumsphere in double precision by Cramer's
+ * squared distance from the input mean, divided by the largest such distance, as a fourth
+ * coordinate, and a 4D convex hull is taken, after which lower-hull faces become cells and the rest
+ * are unlinked. Measuring from the mean keeps the lifted value small wherever the points sit, so
+ * float rounding does not swamp it. The positions of the caller's vertices are resized in place
+ * around the hull run and are restored even if the hull throws. CreateCell finds each circumsphere
+ * in double precision by Cramer's
  * rule, swapping one column of m_matrixBuffer at a time and then restoring it.
  */
 using HullDelaunayVoronoi.Primitives;
@@ -25,11 +28,16 @@
         /// columns in and out of it.
         /// </summary>
         private double[,] m_matrixBuffer;
+        /// <summary>
+        /// The point the lift measures squared distances from, which is the mean of the input.
+        /// </summary>
+        private double[] m_liftOrigin;
         //----------------------
         public DelaunayTriangulation3()
             : base(3)
         {
             m_matrixBuffer = new double[3, 3];
+            m_liftOrigin = new double[3];
         }
         //----------------------
         public override void Generate(IList<VERTEX> input, bool assignIds = true, bool checkInput = false)
@@ -38,24 +46,34 @@
             // Four points or fewer leave the triangulation empty.
             if (input.Count <= Dimension + 1)
                 return;
-            // Lifts (x, y, z) to (x, y, z, x²+y²+z²), as DelaunayTriangulation2 lifts to 3D.
-            for (int i = 0; i < input.Count; i++)
+            // Lifts (x, y, z) to (x, y, z, |p - m|² / r), where m is the input mean and r the largest
+            // distance from it. This differs from x²+y²+z² only by a shear and a positive scale of
+            // the fourth axis, so the lower hull is the same, but the value keeps its precision.
+            double liftScale = ComputeLiftFrame(input);
+            ConvexHull<VERTEX> hullGenerator = new ConvexHull<VERTEX>(Dimension + 1);
+            try
             {
-                float length = input[i].SqrMagnitude;
-                float[] pos = input[i].Position;
-                Array.Resize(ref pos, Dimension + 1);
-                // The lifted value is written into the resized array before the array is assigned
-                // back.
-                pos[Dimension] = length;
-                input[i].Position = pos;
+                for (int i = 0; i < input.Count; i++)
+                {
+                    float[] pos = input[i].Position;
+                    float lifted = (float)(SqrDistanceToLiftOrigin(pos) / liftScale);
+                    Array.Resize(ref pos, Dimension + 1);
+                    // The lifted value is written into the resized array before the array is
+                    // assigned back.
+                    pos[Dimension] = lifted;
+                    input[i].Position = pos;
+                }
+                hullGenerator.Generate(input, assignIds, checkInput);
             }
-            ConvexHull<VERTEX> hullGenerator = new ConvexHull<VERTEX>(Dimension + 1);
-            hullGenerator.Generate(input, assignIds, checkInput);
-            for (int i = 0; i < input.Count; i++)
+            finally
             {
-                float[] pos = input[i].Position;
-                Array.Resize(ref pos, Dimension);
-                input[i].Position = pos;
+                // Runs even when lifting or the hull throws, so no vertex keeps four components.
+                for (int i = 0; i < input.Count; i++)
+                {
+                    float[] pos = input[i].Position;
+                    Array.Resize(ref pos, Dimension);
+                    input[i].Position = pos;
+                }
             }
             Vertices = new List<VERTEX>(hullGenerator.Vertices);
             // Only the first three hull centroid components are copied.
@@ -64,7 +82,9 @@
             // Upper-hull faces are unlinked and dropped; lower-hull faces become cells.
             foreach (Simplex<VERTEX> simplex in hullGenerator.Simplexs)
             {
-                // A zero component counts as upper hull, so that face is dropped.
+                // The shear and positive scale of the lift leave the sign of this component as the
+                // plain squared magnitude would give it. A zero component counts as upper hull, so
+                // that face is dropped.
                 if (simplex.Normal[Dimension] >= 0.0f)
                 {
                     for (int j = 0; j < simplex.Adjacent.Length; j++)
@@ -76,6 +96,41 @@
                 else
                     Cells.Add(CreateCell(simplex));
             }
+        }
+        //----------------------
+        /// <summary>
+        /// Sets m_liftOrigin to the mean of the input and returns the largest distance of any point
+        /// from it, or 1 when every point sits at the mean.
+        /// </summary>
+        private double ComputeLiftFrame(IList<VERTEX> input)
+        {
+            for (int j = 0; j < Dimension; j++)
+                m_liftOrigin[j] = 0.0;
+            for (int i = 0; i < input.Count; i++)
+            {
+                float[] pos = input[i].Position;
+                for (int j = 0; j < Dimension; j++)
+                    m_liftOrigin[j] += pos[j];
+            }
+            for (int j = 0; j < Dimension; j++)
+                m_liftOrigin[j] /= input.Count;
+            double maxSqrDistance = 0.0;
+            for (int i = 0; i < input.Count; i++)
+                maxSqrDistance = Math.Max(maxSqrDistance, SqrDistanceToLiftOrigin(input[i].Position));
+            if (maxSqrDistance <= 0.0)
+                return 1.0;
+            return Math.Sqrt(maxSqrDistance);
+        }
+        //----------------------
+        private double SqrDistanceToLiftOrigin(float[] pos)
+        {
+            double sum = 0.0;
+            for (int j = 0; j < Dimension; j++)
+            {
+                double d = pos[j] - m_liftOrigin[j];
+                sum += d * d;
+            }
+            return sum;
         }
         //----------------------
         private double Determinant()
